When a player-fired grenade or cannon blast hits a soldier, the on-screen message only names the soldier's side, such as "Union Soldier Killed!". It reads the same whether the soldier was an enemy or one of the player's own men, even though the second case is quietly booked as a friendly kill. Players get no warning that they are hurting their own side. Hits on the player's own side should show a clear friendly fire warning, both for wounds and for kills. Messages for enemy hits should stay exactly as they are.

Today the soldier branches of OnTriggerEnter show one fixed string per outcome, and only when ShotByPlayer is set. A SoldierS gets "Confederate Soldier Wounded!" or "Confederate Soldier Killed!", and a SoldierN gets the Union versions. The faction check happens only after a kill. There, GameManager.Instance.UnionFaction decides whether PlayerStats.Instance.Kills or FriendlyKills goes up. The text itself ignores that decision. A Union player who drops a shell on their own line sees "Union Soldier Killed!", which looks like a success message, while the count records a friendly kill. Wounds on friendly soldiers give no hint at all.

So the game already knows which side is the player's own and already treats that case differently, but the player never hears about it. This is a feedback gap. The fix is to make the message follow the same rule the kill counter uses.

I want the enemy messages to stay character for character as they are, so nothing changes for ordinary play. Only hits on the player's own side change: the usual text gets a "Friendly Fire! " prefix. Prefixing keeps the side name, so the player still learns who was hit. It also keeps the wording close to what the game already says, rather than using a separate phrase for the friendly case.

Spelling out four more literal strings in the two branches would be possible, but the two branches already mirror each other line for line. Four near-identical literals, each with its own copy of the faction test, is the kind of duplication where one side drifts. Instead I'll add a small private helper that takes the side name, whether the soldier is on the player's own side, and whether the hit killed. It builds the text from those. The enemy output is the same concatenation the literals hold today, side plus " Soldier " plus "Killed!" or "Wounded!". Callers pass "Confederate" or "Union" exactly as the current strings spell them.

Working out "own side" is the part to get right. A SoldierS is Confederate, so it is on the player's side when UnionFaction is false. A SoldierN is Union, so it is on the player's side when UnionFaction is true. These are exactly the conditions the counter branches use for FriendlyKills. In the kill path I'll compute that boolean once into a local and use it for both the message and the counter. That way the warning and the friendly kill can never disagree. It means flipping each if/else to test the local and swapping the bodies. Kills and FriendlyKills still go up in exactly the same cases as before. The comment that describes the counting rule has to change to match the new form.

In the wound path there is no counter, so I read UnionFaction inline. This is the one behavioural shift beyond the text. GameManager.Instance is now read on a wounding hit with ShotByPlayer set, where before it was read only on kills. It is probably a scene singleton that is always present when soldiers exist, so this is harmless. Still, it is worth keeping in mind.

Edge cases follow from the code around these lines. Several colliders of one soldier can enter the trigger. Each lowers Health and each can show the wound text, so a friendly soldier may flash the warning more than once. That matches today's repeated wound text. The kill text still sits behind the Dead check, so it shows at most once per soldier. When ShotByPlayer is false nothing is shown, as before. The battlefield setup adds this component with only UnionTypeGrenade set, so ambient blasts leave ShotByPlayer false and stay silent. The 42-pounder sets ShotByPlayer from PlayerOperating, so cannon shots by the player get the new warning too. The Player branch shows no text and is not touched.

Two examples. A Union player fires the cannon and kills a SoldierN. Today the screen says "Union Soldier Killed!" and FriendlyKills rises by one. Afterwards the screen says "Friendly Fire! Union Soldier Killed!" and FriendlyKills still rises by one. A Confederate player's blast wounds a SoldierN at 1 unit for 125 damage without killing it. Today the text is "Union Soldier Wounded!", and afterwards it is still "Union Soldier Wounded!", because that soldier is an enemy.

The file header mentions the wound and kill messages, so I'll extend it to say that hits on the player's own side carry a friendly fire warning. The helper gets its own short comment. No public field or name changes: ShotByPlayer and UnionTypeGrenade stay as the two existing callers set them.

A test should pin down four cases for each soldier tag, the product of UnionFaction true or false and killed or wounded. Each should check the exact text passed to QuickTextUI. The two enemy cases must equal the current literals exactly. The two own-side cases must carry the prefix. The kill cases should also confirm that Kills or FriendlyKills rises exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume spawned at a grenade blast that damages what enters it. Colliders tagged SoldierS
  * or SoldierN get an explosion force and a health loss scaled by distance, plus death handling
- * and, for player throws, wound or kill messages and kill counts. The Player tag lowers
+ * and, for player throws, wound or kill messages and kill counts. When the soldier is on the
+ * player's own side, the message starts with a friendly fire warning. The Player tag lowers
  * PlayerStats health and plays a wounded or death sound. Each hit also schedules SelfDestruct one
  * second later.
  */
@@ -41,7 +42,7 @@
 
             if (soldierStats.Health > 0) {
                 if (ShotByPlayer)
-                    QuickTextUI.Instance.SetText("Confederate Soldier Wounded!");
+                    QuickTextUI.Instance.SetText(HitText("Confederate", !GameManager.Instance.UnionFaction, false));
             }
             else {
                 // Several colliders of one soldier can enter the trigger. Each one lowers Health,
@@ -49,13 +50,16 @@
                 if (!target.GetComponentInParent<SoldierMotor>().Dead) {
                     target.GetComponentInParent<SoldierMotor>().SoldierDeath();
                     if (ShotByPlayer) {
-                        QuickTextUI.Instance.SetText("Confederate Soldier Killed!");
-                        // Killing a SoldierS counts as a kill when the player is Union and as a
-                        // friendly kill otherwise. The SoldierN branch applies the mirror rule.
-                        if (GameManager.Instance.UnionFaction)
+                        // A SoldierS is on the player's own side when the player is not Union.
+                        // The SoldierN branch applies the mirror rule.
+                        var ownSide = !GameManager.Instance.UnionFaction;
+                        QuickTextUI.Instance.SetText(HitText("Confederate", ownSide, true));
+                        // Killing a soldier of the other side counts as a kill and one of the
+                        // player's own side as a friendly kill, as the text above reports.
+                        if (ownSide)
+                            PlayerStats.Instance.FriendlyKills += 1;
+                        else
                             PlayerStats.Instance.Kills += 1;
-                        else
-                            PlayerStats.Instance.FriendlyKills += 1;
                     }
                 }
             }
@@ -81,17 +85,18 @@
             
             if (soldierStats.Health > 0) {
                 if (ShotByPlayer)
-                    QuickTextUI.Instance.SetText("Union Soldier Wounded!");
+                    QuickTextUI.Instance.SetText(HitText("Union", GameManager.Instance.UnionFaction, false));
             }
             else {
                 if (!target.GetComponentInParent<SoldierMotor>().Dead) {
                     target.GetComponentInParent<SoldierMotor>().SoldierDeath();
                     if (ShotByPlayer) {
-                        QuickTextUI.Instance.SetText("Union Soldier Killed!");
-                        if (!GameManager.Instance.UnionFaction)
+                        var ownSide = GameManager.Instance.UnionFaction;
+                        QuickTextUI.Instance.SetText(HitText("Union", ownSide, true));
+                        if (ownSide)
+                            PlayerStats.Instance.FriendlyKills += 1;
+                        else
                             PlayerStats.Instance.Kills += 1;
-                        else
-                            PlayerStats.Instance.FriendlyKills += 1;
                     }
                 }
             }
@@ -126,6 +131,17 @@
         }
     }
 
+    // Builds the text shown when a player's shot wounds or kills a soldier of the named side. A
+    // soldier of the player's own side gets a friendly fire warning in front, so the player can
+    // tell at once that the hit counts against them. Enemy hits read as plain side messages.
+    string HitText(string side, bool ownSide, bool killed)
+    {
+        var text = side + " Soldier " + (killed ? "Killed!" : "Wounded!");
+        if (ownSide)
+            text = "Friendly Fire! " + text;
+        return text;
+    }
+
     void SelfDestruct()
     {
         Destroy(gameObject);
